The profile writer for CS-III repeats the same block three times per profile: check that the field is not empty, send a command for that field with the profile number, then count a step. Only the command id and the command name differ. The number of steps per profile is stated separately in the step count, and the 57-character text limit is a bare number. Adding or changing a field means touching several places that must stay in step. The wanted outcome is one shared path for sending a profile field, with exactly the same commands, order and progress as today.

Today `Execute` walks every row of `_daCsProfileDataTable` and, for each profile, repeats one pattern three times. It tests the field against `String.Empty`. If the field is not empty, it calls `Connection.SendRawIfCommandWithDetachedResponse` on `IfEndpoints.CanIO` with an id of 0x001, 0x002 or 0x003 and a text of the form name, ":P:", profile number, ";" and value. Either way it increments `_step`. The only real differences are the id, the command name (SetText, SetPara1, SetPara2) and, for the text, a cut to at most 57 characters. `GetStepCount` then repeats the knowledge that a profile has three fields as a literal `*3`, with a comment explaining the arithmetic.

The weakness is that the rule "an empty field is not sent, but its step still counts" lives in three copies. If someone adds a fourth field or changes the skip rule in one copy only, progress silently stops matching `GetStepCount`. The literal 3 in `GetStepCount` has no tie to the three sends, and the 57 stands in a comment and in the code as separate facts.

I want to pull the repeated block into one private method that takes the command id, the command name, the profile number and the value. It does the empty check, formats "{0}:P:{1};{2}", sends, and increments `_step`. The three sends in the loop then become three one-line calls. The truncation stays in the loop, because only the text field is cut and the helper should not know about that. I also name the limit `MaxSetTextLength` and the per-profile step count `StepsPerProfile`, and I use the latter in `GetStepCount`. With the fields together in one place, it is obvious that the constant must match the number of calls.

An alternative the code suggests is a small table of (id, name, selector) entries looped over per profile. That would need delegates over the typed row and would make the SetText truncation an odd special case in the table. For three fields, three explicit calls read better and keep the order plain.

One detail is the type of the id parameter. The current calls pass integer literals like 0x001, which the compiler converts to whatever the send method declares. A variable does not get that constant conversion. So I declare the parameter as `byte`, which widens implicitly to any wider integer type the method probably expects, and all three ids fit.

The behaviour must not change in any observable way. The formatted text is identical: with command "SetText", profile 2 and value "Hello" the old code sends "SetText:P:2;Hello" and the new code formats "{0}:P:{1};{2}" to the same string. Order is kept because the three calls run in sequence. `profile.Para1` is still only read after the SetText send, so a row whose Para1 access throws still behaves as before. Truncating before the empty check changes nothing: `Substring(0, Math.Min(0, 57))` on an empty text is still empty, so the helper skips it. A null text would fail on `Length` in both versions. The SaveData command after the loop is untouched and is still sent once, even for an empty table.

Worked example: four profiles where profile 3 has an empty Para2. Before and after, that gives eleven field sends plus SaveData. `_step` ends at 13, and `GetStepCount` returns 4 * `StepsPerProfile` + 1 = 13, the same value the old `*3 + 1` gave. For a 70-character text, both versions send only the first 57 characters.

A test should pin down that the sent strings and ids match for a mix of empty and non-empty fields, and that `GetStepProgress` equals `GetStepCount` after `Execute` for any table size, including zero rows, where both are 1. A text longer than 57 characters should still arrive cut to 57.

@@ -18,6 +18,12 @@
         private readonly DataSetDa.DaCsProfileDataTable _daCsProfileDataTable;
         private readonly DataSetDa.DaStateRow _daStateRow;
         private int _step;
+
+        // Maximum number of characters sent for a profile's SetText.
+        private const int MaxSetTextLength = 57;
+
+        // One step per profile field: SetText, SetPara1 and SetPara2.
+        private const int StepsPerProfile = 3;
 
         public WriteCs3Config(DataSetDa.DaCsProfileDataTable daCsProfileDataTable, DataSetDa.DaStateRow daStateRow)
             : base(OrderTypes.ConfigCs)
@@ -53,30 +59,27 @@
             {
                 int profileNr = profile.ProfileNr;
 
-                // An empty field is not sent, but its step still counts so that progress reaches
-                // GetStepCount.
-                if (!String.Empty.Equals(profile.SetText))
-                {
-                    // The text is cut to at most 57 characters.
-                    string setText = profile.SetText.Substring(0, Math.Min(profile.SetText.Length, 57));
-                    Connection.SendRawIfCommandWithDetachedResponse(IfEndpoints.CanIO, 0x001, string.Format("SetText:P:{0};{1}", profileNr, setText));
-                }
-                _step++;
-
-                if (!String.Empty.Equals(profile.Para1))
-                {
-                    Connection.SendRawIfCommandWithDetachedResponse(IfEndpoints.CanIO, 0x002, string.Format("SetPara1:P:{0};{1}", profileNr, profile.Para1));
-                }
-                _step++;
-
-                if (!String.Empty.Equals(profile.Para2))
-                {
-                    Connection.SendRawIfCommandWithDetachedResponse(IfEndpoints.CanIO, 0x003, string.Format("SetPara2:P:{0};{1}", profileNr, profile.Para2));
-                }
-                _step++;
+                // The text is cut to at most MaxSetTextLength characters.
+                string setText = profile.SetText.Substring(0, Math.Min(profile.SetText.Length, MaxSetTextLength));
+                SendProfileField(0x001, "SetText", profileNr, setText);
+                SendProfileField(0x002, "SetPara1", profileNr, profile.Para1);
+                SendProfileField(0x003, "SetPara2", profileNr, profile.Para2);
             }
             // Sent once after the loop, even when the table has no rows.
             Connection.SendRawIfCommandWithDetachedResponse(IfEndpoints.CanIO, 0x004, "SaveData;");
+            _step++;
+        }
+
+        /// <summary>
+        /// Sends one profile field unless it is empty. The step counts either way so that progress
+        /// reaches GetStepCount.
+        /// </summary>
+        private void SendProfileField(byte commandId, string command, int profileNr, string value)
+        {
+            if (!String.Empty.Equals(value))
+            {
+                Connection.SendRawIfCommandWithDetachedResponse(IfEndpoints.CanIO, commandId, string.Format("{0}:P:{1};{2}", command, profileNr, value));
+            }
             _step++;
         }
 
@@ -87,8 +90,8 @@
 
         public override int GetStepCount()
         {
-            // Three steps per profile plus one for SaveData, so 4 profiles give 13.
-            return _daCsProfileDataTable.Count*3 + 1;
+            // StepsPerProfile steps per profile plus one for SaveData, so 4 profiles give 13.
+            return _daCsProfileDataTable.Count*StepsPerProfile + 1;
         }
     }
 }
